A screen that lets the player turn a character around has to read which side is showing and choose the matching call itself. It also has no way to learn whether turning is possible, so a character without a back view can be recorded as showing its back. Offer a single turn-around action that reports whether it happened, and a way to ask beforehand. Existing calls keep behaving as they do.

The class knows which side is up through IsShowingFront, and it offers ShowFront and ShowBack as separate commands. Anything that wants to flip the character must combine the two itself: read the flag, branch, then call. The other half of the problem is at the end of ShowBack. The back spine is shown inside its own block, but IsShowingFront is set to false after that block closes, whether or not there was a back spine to show. disableFrontBackToggle is a private setting, so a caller has no clean way to find out in advance that a turn makes no sense for this character.

I want two public members: a read-only property that answers whether the character can be turned, and a method that turns it and returns whether it did. The property needs three things to hold: the toggle is not disabled, frontRenderer is set, and backSpine is assigned. I test frontRenderer and not just frontSpine because a front spine without its renderer is probably not something the class can show or hide. The method delegates to ShowBack or ShowFront, so the work of showing, hiding and flagging a side stays in one place.

The tempting alternative is to make ShowBack itself refuse when there is no back spine. I leave that alone because ClothingShopController and SpineRenderTest already call ShowBack directly, and a refusal would change the state they get afterwards. A separate method gives new callers the stricter behaviour without touching anyone who relies on the present one.

Take a character with both sides present, the toggle allowed and IsShowingFront true. Today a button handler reads true, calls ShowBack, and the flag becomes false. With the new method one call returns true and leaves the flag false, and a second call returns true and brings it back to true. Now take a character with no back spine, also starting at true. Today ShowBack still ends with IsShowingFront false although no back was shown. The new method returns false and the flag stays true, so a screen can hide or grey out its turn button by asking the property first.

Timing matters in one respect: frontRenderer is found in Awake, so the property is false until then, and I say so in its comment. A screen that asks very early should ask again once the character is awake. The method also trusts IsShowingFront as the current side; if a caller has hidden one side by another route, the flag probably still names the last side chosen, and the turn goes to the opposite one. Tests should pin down the double turn returning to the front, and a false result with an unchanged flag for each of the three missing conditions.

@@ -37,6 +37,18 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// True when the character can be turned around: the toggle is not disabled and both sides can
+	/// be shown. Always false before Awake, which finds frontRenderer.
+	/// </summary>
+	public bool CanToggleFrontBack
+	{
+		get
+		{
+			return !this.disableFrontBackToggle && this.frontRenderer != null && this.backSpine != null;
+		}
 	}
 
 	private void Awake()
@@ -118,6 +130,27 @@
 		this.IsShowingFront = false;
 	}
 
+	/// <summary>
+	/// Turns the character to the side opposite to the one IsShowingFront records. Returns false
+	/// and changes nothing when CanToggleFrontBack is false.
+	/// </summary>
+	public bool ToggleFrontBack()
+	{
+		if (!this.CanToggleFrontBack)
+		{
+			return false;
+		}
+		if (this.IsShowingFront)
+		{
+			this.ShowBack();
+		}
+		else
+		{
+			this.ShowFront();
+		}
+		return true;
+	}
+
 	public void UpdateCustomizations(gtHashTable<StarPlayerInfo.Customization> customizations, bool hideChar = false)
 	{
 		this.frontSpine.UpdateCustomizations(customizations, hideChar, true, string.Empty, null);
